The S82 summary section takes for granted that the weight table and the relative-risk table both hold a usable figure for the area being printed. If either has no row for that area, or the relative risk is empty, building stops with an exception and the detail, header, separator and coverage rows already prepared are lost as well. The section should still come out, with both lower-table rows in their usual order and "n.c." in place of any weight or relative risk that is absent or empty. Figures that are present must print exactly as today, and Esito must not change.

The lower table of this section has two rows, "Peso percentuale controvalore" and "Rischio relativo". Their figures do not come from the loaded section data but from two tables carried by dataThread, PesoPercentuale and RischioRelativo. So a row can be found for the area in the loaded data while one of these two tables knows nothing about that same area. Nothing in the lower-table code considers that case.

The cause is plain in the way both values are read. Each table is wrapped in a DataView, filtered on AreaBisogno, copied with ToTable, and then Rows[0] is read straight away. With an empty result that indexer throws IndexOutOfRangeException. The comment beside the weight lookup even says that at least one row is required, so the assumption is known, but it is only written down and never handled.

The cost is out of proportion to the gap. By the time the lower table is reached, the detail, header, separator and coverage parts have been dealt with in the same DataSetS82. The exception leaves getDataSection before DatiSezione and Esito are assigned, so none of that work reaches the caller. Whether the caller drops only this section or the whole report still has to be checked, but either way good figures are lost because of a missing one.

There is a second way to fail, on the risk side only. When RischioRelativoString is anything other than "n.c.", the code passes RischioRelativo to Convert.ToDecimal. If that cell is empty, the value is DBNull, and the conversion throws InvalidCastException. So a row that exists but carries neither the text nor the number breaks the section just as a missing row does, and I want the same answer for both.

An empty weight is less clear cut. Today the cell goes to conv.ConvertNum as it is and " %" is appended. What ConvertNum makes of DBNull has to be checked; it may throw, or it may give a zero or blank text. None of those is a good thing to print as a weight, since a zero reads as a real measurement. I therefore treat an empty weight like an absent one, and this is a deliberate difference that someone comparing reports could notice.

For the replacement text I do not need to invent anything. The relative risk already prints "n.c." when its text column says so, ignoring case, and that wording is therefore already known to readers of this table. Using it for the weight as well keeps the two rows consistent. I hold it in one constant, TestoNc, because it now serves both as the text recognised in the risk column and as the text shown for a missing figure, and those two must not drift apart.

I consider leaving out the row whose figure is missing, and reject it. A lower table with one row gives no hint that something is absent, and the report layout probably expects both descriptions. A catch around the two lookups would be worse: it would hide unrelated mistakes such as a misspelt column name, and if it covered both rows together, a missing weight would also suppress a perfectly good risk. Testing for the absent figure states exactly which situation is expected.

The two lookups are the same apart from the table they read, so I put them in getRowArea, next to the existing row lookup. It keeps the DataView, the same filter text and the first row of the result, and returns null when the filtered table is empty. It returns the row and not a single value, because the risk needs two columns from the same row. Reading the row after the method ends is safe, since a DataRow keeps its reference to the table that ToTable creates.

Above it, getPesoPercentuale and getRischioRelativo each decide on one text, and addRigaTabellaBassa writes one description and value into DT_TabellaBassa. addTabellaBassa puts the two together, weight first and risk second, which is the present order. With this split the row is always created, whatever the lookup finds, so a gap in one figure cannot affect the other. The building method keeps a single call in that spot, and its local rowTabBassa has no further purpose.

Take an area "PRE" for which PesoPercentuale has no row, while RischioRelativo holds 35.5 and an empty text. Under the present code the weight lookup yields zero rows, Rows[0] throws, and no data set is returned. Under the new code the weight row reads "n.c.", and the risk row goes through conv.ConvertNum with two decimals and " %", which probably prints as "35,50 %". The rest of the section is returned with them.

Now take the same area with a weight row present and a risk row where both RischioRelativoString and RischioRelativo are empty. Today the text is compared as an empty string, does not equal "n.c.", and Convert.ToDecimal throws on the DBNull. Afterwards the text test fails in the same way, the numeric cell is seen to be empty, and the row shows "n.c.". If the text column holds "N.C." and the number is filled in, both versions print "n.c.", because the text still takes precedence.

For complete data I keep the expressions themselves. The weight is still passed to ConvertNum as the raw cell with one argument, and the risk still goes through Convert.ToDecimal and ConvertNum with 2, so the same overloads are chosen and the same text results. A risk text other than "n.c." is still ignored in favour of the number. I keep that rule as it is, because printing such text would be a separate decision about what the report says.

Esito needs no attention. It is the row count of DatiSintetici_Dettaglio, not of the lower table, so it is 2 for a found row as the comment there states, including in the cases that used to throw. The calling side creates the section and sets OrdinamentoProgettoPerAreeMonitorate; that property and the signature of getDataSection stay as they are. A table on dataThread that was never set is a different fault, a preparation step that did not run, and I do not disguise it as a missing figure.

A test should go through getDataSection and inspect DT_TabellaBassa. The cases worth pinning down are no weight row, no risk row, neither row, an empty weight, an empty risk with empty text, and a text of "N.C." beside a number. Each should give exactly two rows in order, with "n.c." only where the figure is missing, and Esito at 2. One case with complete figures should compare both texts with what is printed today. The opening comment of the file also has to mention the replacement text, since it describes where these values come from.

@@ -4,7 +4,8 @@
  * dataThread.Area and Progetto, using the optional ordering set through
  * OrdinamentoProgettoPerAreeMonitorate. The method then fills detail, header, separator, coverage
  * and lower-table rows. The weight and relative-risk values come from dataThread.PesoPercentuale
- * and RischioRelativo, not from the loaded table. When no row matches, nothing is added and Esito
+ * and RischioRelativo, not from the loaded table; a value that is absent or empty there is shown
+ * as "n.c.". When no row matches, nothing is added and Esito
  * is 0.
  */
 using System;
@@ -20,6 +21,12 @@
     public class DSS82DatiSintetici : IDataSection
     {
 
+        /// <summary>
+        /// Text shown in the lower table in place of a figure that is missing for the area. It is
+        /// also the text recognised, ignoring case, in the RischioRelativoString column.
+        /// </summary>
+        private const string TestoNc = "n.c.";
+
         private FormatNum conv = new FormatNum();
 
         private int? _ordinamentoProgettoPerAreeMonitorate = null;
@@ -59,6 +66,22 @@
                 }
 
         /// <summary>
+        /// Looks up the area in one of the tables carried by dataThread, matching on AreaBisogno
+        /// alone. Returns the first match, or null when the table has no row for the area.
+        /// </summary>
+        private DataRow getRowArea(DataTable dt, string area)
+        {
+            DataView vistaArea = new DataView(dt);
+            vistaArea.RowFilter = " AreaBisogno='" + area + "'";
+            DataTable righeArea = vistaArea.ToTable();
+
+            if (righeArea.Rows.Count == 0)
+                return null;
+
+            return righeArea.Rows[0];
+        }
+
+        /// <summary>
         /// Write-only. When it is left null, the lookup ignores project ordering.
         /// </summary>
         public int? OrdinamentoProgettoPerAreeMonitorate
@@ -83,7 +106,6 @@
             DataSetS82.DT_CoperturaRow rowCopertura;
             DataSetS82.HeaderRow rowHeader;
             DataSetS82.SeparatoreRow rowSeparatore;
-            DataSetS82.DT_TabellaBassaRow rowTabBassa;
 
             DataRow foundRow;
 
@@ -145,27 +167,7 @@
 
                         dataSetS82.DT_Copertura.Rows.Add(rowCopertura);
 
-                    rowTabBassa = dataSetS82.DT_TabellaBassa.NewDT_TabellaBassaRow();
-                    rowTabBassa.Descrizione = "Peso percentuale controvalore";
-                    // Filters by area only. Reading Rows[0] requires at least one row for the
-                    // area, otherwise an IndexOutOfRangeException follows.
-                    DataView verificaArea1 = new DataView(dataThread.PesoPercentuale);
-                    verificaArea1.RowFilter = " AreaBisogno='" + dataThread.Area + "'";
-                    DataTable _vistaOrizzonte = verificaArea1.ToTable();
-                    rowTabBassa.Valore = conv.ConvertNum(_vistaOrizzonte.Rows[0]["PesoPercentuale"]) + " %";
-                    dataSetS82.DT_TabellaBassa.Rows.Add(rowTabBassa);
-
-
-                    rowTabBassa = dataSetS82.DT_TabellaBassa.NewDT_TabellaBassaRow();
-                    rowTabBassa.Descrizione = "Rischio relativo";
-                    DataView verificaArea2 = new DataView(dataThread.RischioRelativo);
-                    verificaArea2.RowFilter = " AreaBisogno='" + dataThread.Area + "'";
-                    DataTable _vistaRischio = verificaArea2.ToTable();
-                    // A text of "n.c.", compared ignoring case, is shown as is; otherwise the
-                    // numeric value is formatted with two decimals plus " %".
-                    rowTabBassa.Valore = _vistaRischio.Rows[0]["RischioRelativoString"].ToString().ToLower() == "n.c." ? "n.c." : conv.ConvertNum(Convert.ToDecimal(_vistaRischio.Rows[0]["RischioRelativo"]), 2) + " %";
-
-                    dataSetS82.DT_TabellaBassa.Rows.Add(rowTabBassa);
+                    addTabellaBassa(dataSetS82, dataThread);
 
                 }
 
@@ -177,6 +179,58 @@
             ret.Esito = dataSetS82.DatiSintetici_Dettaglio.Rows.Count;
             return ret;
         }
+
+        /// <summary>
+        /// Fills the lower table with the weight and then the relative risk of the area. Both rows
+        /// are always added, so a missing figure never costs the rest of the section.
+        /// </summary>
+        private void addTabellaBassa(DataSetS82 dataSetS82, DataThread dataThread)
+        {
+            addRigaTabellaBassa(dataSetS82, "Peso percentuale controvalore", getPesoPercentuale(dataThread));
+            addRigaTabellaBassa(dataSetS82, "Rischio relativo", getRischioRelativo(dataThread));
+        }
+
+        private void addRigaTabellaBassa(DataSetS82 dataSetS82, string descrizione, string valore)
+        {
+            DataSetS82.DT_TabellaBassaRow rowTabBassa = dataSetS82.DT_TabellaBassa.NewDT_TabellaBassaRow();
+            rowTabBassa.Descrizione = descrizione;
+            rowTabBassa.Valore = valore;
+            dataSetS82.DT_TabellaBassa.Rows.Add(rowTabBassa);
+        }
+
+        /// <summary>
+        /// Weight of the area followed by " %", or "n.c." when the area has no row or no value.
+        /// </summary>
+        private string getPesoPercentuale(DataThread dataThread)
+        {
+            DataRow rowPeso = getRowArea(dataThread.PesoPercentuale, dataThread.Area);
+
+            if (rowPeso == null || rowPeso["PesoPercentuale"] == System.DBNull.Value)
+                return TestoNc;
+
+            return conv.ConvertNum(rowPeso["PesoPercentuale"]) + " %";
+        }
+
+        /// <summary>
+        /// Relative risk of the area with two decimals plus " %". The result is "n.c." when the
+        /// text column says so, ignoring case, and when the area has no row or no numeric value.
+        /// </summary>
+        private string getRischioRelativo(DataThread dataThread)
+        {
+            DataRow rowRischio = getRowArea(dataThread.RischioRelativo, dataThread.Area);
+
+            if (rowRischio == null)
+                return TestoNc;
+
+            // The text column wins over the number, but only when it holds "n.c.".
+            if (rowRischio["RischioRelativoString"].ToString().ToLower() == TestoNc)
+                return TestoNc;
+
+            if (rowRischio["RischioRelativo"] == System.DBNull.Value)
+                return TestoNc;
+
+            return conv.ConvertNum(Convert.ToDecimal(rowRischio["RischioRelativo"]), 2) + " %";
+        }
     }
 
 }
